When a face-up trap detonates from the villain deck, the announcement names only that trap. Players get no hint that other face-up traps are still in the deck and may go off later, which matters when they decide how to prepare. The announcement, on screen and in the debug log, should also say how many more are waiting. With none waiting, the text should stay as it is.

CheckForTrapResponse picks one deck card, confirms that it is a face-up trap belonging to this turn taker and not already detonating, and then builds the same sentence twice: once for Log.Debug and once for SendMessageAction. That sentence holds the trap's title and the fact that it is face-up on top of the villain deck. Nothing in it reflects the rest of the deck, although the deck is right there and every card in it can answer IsTrap and IsFaceUp.

I want the extra information inside the existing announcement and not in a second message. The detonation already has a message, a damage step and a discard step, and another SendMessageAction would add one more interruption each time a trap goes off. A sentence appended to the current text costs the players nothing, and building the text once means the log and the message cannot drift apart. I give only a number, not titles or positions: the count is what helps players prepare, while positions would say too much about a deck that may have just been shuffled.

What counts as waiting should be exactly what the response itself is willing to detonate: same owner, a trap, face-up, and not in detonatingTraps. So I move those four tests into one predicate and use it for both the check and the count. The null test stays in front of it, because an empty deck can still give no card. The current trap goes into detonatingTraps before the text is built, so it drops out of the count by itself. The same rule covers nesting: if Trap A's damage leads to a check that detonates Trap B while A is still in the deck, B's announcement does not report A as waiting, since A is already under way.

Take a deck of face-up Trap A, an ordinary card and face-up Trap B, checked after a move. Today the text is "Trap A is face-up on top of the villain deck!" and B goes unmentioned. With the new lines it becomes "Trap A is face-up on top of the villain deck! 1 more face-up trap is waiting in the deck." If B is face down, the count is zero and the text is exactly today's. With two others waiting, the wording switches to the plural.

The opening sentence keeps its wording even where the card picked is the second one in the deck, as changing that is a separate question. Which card detonates, the message priority, its source and the card attached to it all stay the same. A test should pin the text for zero, one and two waiting traps, show that a face-down trap is not counted, and show that a trap already in detonatingTraps is neither counted nor detonated again.

@@ -87,12 +87,13 @@
             {
                 topCard = base.TurnTaker.Deck.GetTopCards(2).ElementAt(1);
             }
-            if (topCard != null && topCard.Owner == base.TurnTaker && topCard.IsTrap && topCard.IsFaceUp && !this.detonatingTraps.Contains(topCard))
+            if (topCard != null && IsWaitingTrap(topCard))
             {
                 this.detonatingTraps.Add(topCard);
                 TrapCardController trapController = (TrapCardController)base.GameController.FindCardController(topCard);
-                Log.Debug(LogName.MegaComputer, trapController.Card.Title + " is face-up on top of the villain deck!");
-                IEnumerator trapMessage = base.GameController.SendMessageAction(trapController.Card.Title + " is face-up on top of the villain deck!", Priority.High, new CardSource(trapController, null, false, false), new Card[]
+                string announcement = GetTrapAnnouncement(trapController.Card);
+                Log.Debug(LogName.MegaComputer, announcement);
+                IEnumerator trapMessage = base.GameController.SendMessageAction(announcement, Priority.High, new CardSource(trapController, null, false, false), new Card[]
                     {
                         trapController.Card
                     }, false);
@@ -124,6 +125,34 @@
         }
 
         /// <summary>
+        /// True for a face-up trap of this turn taker whose detonation is not already under way.
+        /// </summary>
+        private bool IsWaitingTrap(Card card)
+        {
+            return card.Owner == base.TurnTaker && card.IsTrap && card.IsFaceUp && !this.detonatingTraps.Contains(card);
+        }
+
+        /// <summary>
+        /// Builds the text for a detonating trap, followed by the number of other face-up traps
+        /// still in the deck, if any. The trap must already be in detonatingTraps, or it would
+        /// count itself.
+        /// </summary>
+        private string GetTrapAnnouncement(Card trap)
+        {
+            string announcement = trap.Title + " is face-up on top of the villain deck!";
+            int waitingTraps = base.TurnTaker.Deck.Cards.Count<Card>((Card c) => IsWaitingTrap(c));
+            if (waitingTraps == 1)
+            {
+                announcement += " 1 more face-up trap is waiting in the deck.";
+            }
+            else if (waitingTraps > 1)
+            {
+                announcement += " " + waitingTraps + " more face-up traps are waiting in the deck.";
+            }
+            return announcement;
+        }
+
+        /// <summary>
         /// Sets the face directly rather than through a flip action, so the change raises no
         /// further action.
         /// </summary>
